Whoever uses the exchange rank list can register a detail callback through RegisterEvent, but nothing ever happens: the callback is stored and tapping a row never calls it. Make it work. A tap (primary button) on a shown row should call the registered callback with that row's list and transform. It must follow the row's current content as rows are recycled, and apply whether registration happens before or after rows appear. Scrolling drags must not count as taps. With no callback, or after registering null, clicks should behave as they do today.

RegisterEvent takes an Action that receives a list of GachaExchangeClass and a Transform, and all it does is assign it to _showDetailCallback. The obvious place for the callback to matter is ProvideData, where a row gets its content, but that method hands the cell only the scroll rect, the list and the index. The cell never learns that a detail handler exists. So the public method makes a promise that the component does not keep, and a screen that relies on it gets silence rather than an error.

The signature tells me what the callback is meant for. The list is the same type that ProvideData fetches from the bank for one row, and the Transform is most naturally the row itself, probably so the detail view can be placed or animated relative to it. I will pass exactly those two: the list the row was last bound to, and the transform of the tapped cell.

The first option is to pass the callback into ExchangeRankCell, through Initialize or a new method on it. That changes another class whose prefab and other users I would have to check, for something this component can do alone. The second option is to look for a Button on the cell and add a listener, but I cannot rely on the prefab having one, and listeners on recycled cells pile up unless every bind removes the last one. I prefer a small click component of our own, placed on the cell's GameObject and implementing IPointerClickHandler.

Recycling decides where the state lives. GetObject can hand any pooled cell to any row, so the component has to be told the list on every bind and must forget it when the row goes back. Binding belongs right after ConfigureCell in ProvideData, so what a tap reports is what the cell has just been configured with. Releasing belongs in ReturnObject before Despawn, so a pooled cell holds neither stale data nor a stale callback. The component itself stays on the cell between uses and is added only the first time that cell is bound.

Registration order is the next concern. If the callback were copied only at bind time, a caller that fills the list first and registers afterwards would get dead rows until the next rebind. I therefore keep a set of the click components on shown rows, and RegisterEvent pushes the new callback to each of them. A set suits this because a refresh may bind the same visible row again without returning it first, and a second Add of the same component is harmless. The set is created with the field, so registering before Initialize still works: the loop simply has nothing to visit.

The case with no callback needs care. A component that handles pointer clicks makes its object the click target, so an enabled but idle one would swallow clicks that today travel on to some parent handler. CanvasGachaExchange uses this component through SetListBank and RefillData, and I should assume some screens never register a detail handler. So the click component is enabled only while it has a callback. Unity's event system skips disabled behaviours when it looks for a handler, which leaves clicks going where they go today. Registering null disables every shown row in the same way.

Rows live in a scrolling list, so a drag must not open a detail. When the scroll rect owns the drag, the standard input module cancels the click once the drag threshold is passed. The cell is given the scroll rect in Initialize, though, so it may forward drags itself; in that case the press target and the drag target are the same object and the click still arrives at the end of the drag. Checking eventData.dragging inside the handler covers that, because the flag is still set when the click is delivered. I also ignore anything but the left button, which is how touches are reported too.

Buttons inside a row keep working, since the event system picks the nearest click handler going up from what was hit, and a child button is nearer than the row. Two things about the prefab still have to be checked: a raycast target must cover the area people tap, and if the cell root already has its own click handler, both will run once a callback is registered.

Take a bank with three lists, A, B and C, and a handler registered before the rows appear. Today, tapping the second row does nothing: _showDetailCallback holds the handler, but the cell was only given the scroll rect, B and index 1. With the change, the bind at index 1 stores B and the handler on that cell, and the tap calls the handler with B and the cell's transform.

Now take a longer list where the cell that showed index 0 scrolls out and is reused for index 7. ReturnObject clears its list and callback, and ProvideData then binds the list for index 7. A tap calls the handler with the eighth list, never the first. If the handler is replaced while that row is on screen, the same tap goes to the new handler without any refill.

One lifetime detail remains. Rows can be destroyed together with their screen without passing through ReturnObject, and a caller may well register null during teardown. Setting enabled on a destroyed component throws, whereas RegisterEvent today can never fail, so the loop skips components that Unity reports as null.

A play mode test should pin down a tap on a bound row giving that row's list and transform, a reused cell reporting its new list, and registration after the rows are bound taking effect at once. It should also send a click with dragging set and one from the right button and expect no call, and confirm that with no callback a click handler on a parent still receives the click. None of this alters which rows are built or what they show, because ConfigureCell still gets the same list and index.

@@ -4,13 +4,15 @@
  * pool and the bank, attaches this component to the LoopScrollRect on the same GameObject as both
  * prefab and data source, and fills the view from the bank's length. After that, SetListBank
  * replaces the data and refills the view. As rows enter and leave view, the scroll rect calls
- * GetObject, ProvideData and ReturnObject.
+ * GetObject, ProvideData and ReturnObject. Tapping a shown row passes its list and transform to
+ * the callback given to RegisterEvent.
  */
 using System;
 using System.Collections.Generic;
 using Utility.Singleton;
 using UnityEngine.UI;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using Utility.Other;
 using Utility.Event;
 using Utility;
@@ -34,6 +36,9 @@
         private LoopScrollRect _loopScrollRect;
 
         private ObjectPool<ExchangeRankCell> _infoItemPool;
+
+        // Tap handlers of the rows now in view, so a callback registered late still reaches them.
+        private readonly HashSet<RowTapHandler> _shownRowTaps = new HashSet<RowTapHandler>();
 
         public void Initialize()
         {
@@ -62,7 +67,17 @@
 
         public void RegisterEvent(Action<List<GachaExchangeClass>, Transform> detail)
         {
+            // Rows bound later pick the callback up in ProvideData; rows already shown get it
+            // here. Passing null turns row taps off again.
             _showDetailCallback = detail;
+            foreach (var tap in _shownRowTaps)
+            {
+                // Rows can be destroyed with their screen without passing through ReturnObject.
+                if (tap != null)
+                {
+                    tap.SetCallback(detail);
+                }
+            }
         }
 
         public void SetListBank(List<List<GachaExchangeClass>> data)
@@ -87,10 +102,12 @@
             var data = _infoListBank.GetListBankData(idx);
             ins.Initialize(_loopScrollRect);
             ins.ConfigureCell(data, idx);
+            BindRowTap(transform, data);
         }
 
         public void ReturnObject(Transform trans)
         {
+            ReleaseRowTap(trans);
             var ins = trans.GetComponent<ExchangeRankCell>();
             // The row goes back to the pool instead of being destroyed, so GetObject can hand it
             // out again.
@@ -111,5 +128,59 @@
             _loopScrollRect.totalCount = _infoListBank.GetListLength();
             _loopScrollRect.RefreshCells();
         }
+
+        private void BindRowTap(Transform row, List<GachaExchangeClass> data)
+        {
+            // Pooled cells keep the handler between uses, so it is added only the first time.
+            var tap = row.GetComponent<RowTapHandler>();
+            if (tap == null)
+            {
+                tap = row.gameObject.AddComponent<RowTapHandler>();
+            }
+            tap.SetData(data);
+            tap.SetCallback(_showDetailCallback);
+            _shownRowTaps.Add(tap);
+        }
+
+        private void ReleaseRowTap(Transform row)
+        {
+            var tap = row.GetComponent<RowTapHandler>();
+            if (tap == null)
+            {
+                return;
+            }
+            tap.SetData(null);
+            tap.SetCallback(null);
+            _shownRowTaps.Remove(tap);
+        }
+
+        private sealed class RowTapHandler : MonoBehaviour, IPointerClickHandler
+        {
+            private List<GachaExchangeClass> _data;
+            private Action<List<GachaExchangeClass>, Transform> _callback;
+
+            public void SetData(List<GachaExchangeClass> data)
+            {
+                _data = data;
+            }
+
+            public void SetCallback(Action<List<GachaExchangeClass>, Transform> callback)
+            {
+                // While disabled, the event system skips this handler and the click goes on to
+                // any handler further up.
+                _callback = callback;
+                enabled = callback != null;
+            }
+
+            public void OnPointerClick(PointerEventData eventData)
+            {
+                // A click can still arrive at the end of a drag that started on the row itself.
+                if (eventData.dragging || eventData.button != PointerEventData.InputButton.Left)
+                {
+                    return;
+                }
+                _callback?.Invoke(_data, transform);
+            }
+        }
     }
 }
